When the EtherCAT bus reports a value that combines several states, such as 6 for pre-operational and safe operational, the diagnosis shows a pink bar and no text. That tells the user nothing about the bus, although the value says exactly which states are present.

Name every state contained in such a value, least advanced first and separated by " + ", and colour the bar like the least advanced of them. Single states keep their present text and colour. Values containing anything other than the four known states, including the failed connection value -1, stay pink with empty text.

The bus state arrives as one integer, and the constants for it are 0, 1, 2, 4 and 8. Apart from zero, these are separate bits, so a sum of them is a meaningful value. The comment above the constants already knows this: it says that only the exact values get their own text and colour, and that a combined value such as 6 falls to the default branch. The information is there, and the mapping drops it.

The cause is the shape of the mapping. The switch compares the whole number with one constant at a time, so init, pre-operational, safe operational and operational match only when they stand alone. Everything else except zero reaches the default branch, which sets a pink brush and an empty string. That branch serves the failed connection value -1, a number with unknown bits and a perfectly readable mixture, and it treats all three alike.

Take 6 as the example. Under the present lines no case matches, so the bar turns pink and the text is empty. Under the new lines 6 has no bits outside the four known states, the pre-operational and safe operational bits are set, and the text becomes "pre-operational + safe operational". The colour is red, because pre-operational is the least advanced state in the mixture and red is what it already gets on its own.

Take 8 as the counterexample that must not move. Today it matches the operational case and gives lime green with "operational". With the new lines it reaches the default branch, only one bit is set, and joining a single entry yields just that entry with no separator. The colour check passes over init, pre-operational and safe operational and ends at lime green. The same reasoning holds for 1, 2 and 4, which keep light gray, red and gold.

I could add a case for each mixture, but four bits give eleven combinations of two or more, and each would repeat texts and colours that already stand in the single cases. I could also keep the four cases and treat mixtures separately in the default branch, but then every text and colour would exist twice and could drift apart. Reading the bits covers single and combined values with one rule, so the four separate cases are no longer needed.

The colour needs a decision, since a bar has one colour and a mixture has several states. I choose the least advanced state, because a bus is only as far along as the part that lags behind. For 12 that means gold with "safe operational + operational", and for 10 it means red with "pre-operational + operational". Taking the most advanced state instead would paint both lime green, which would suggest that all is well when it is not.

Keeping pink for every mixture is the other option. It is the smaller step, but pink also stands for the failed connection and for numbers the class cannot interpret. Once the text can name the states, leaving the colour at "unknown" would contradict it. The price is that 9 now shows light gray, the colour of init, where it shows pink today. The text "init + operational" makes clear that this is not a uniform bus, and I accept that for a single consistent rule.

The boundary between a mixture and an unknown number must be strict. I combine the four constants into one mask and reject any value with a bit outside it. For 16 nothing is known, so it stays pink and empty. For 24 the operational bit is set, but so is an unknown one, and naming only the known half would present a partial reading as a complete one. That value therefore also keeps today's result.

The failed connection value deserves its own look, because -1 is a negative number with every bit set. A naive bit test would find all four states in it and announce them during a connection failure. The mask check runs first in both the text and the colour, and -1 has many bits outside the mask, so it still gives pink and an empty string. The comment in the default branch says that -1 gets extra handling below; that handling does not depend on how the text is built.

Zero stays where it is, in its own case, which also clears the all-operational text. It must not reach the new description, because zero has no bits outside the mask and no state bits either: the text would be empty, but the colour would fall through to lime green. The switch prevents this, and I state on the parameter that the value is other than zero, so that a later use inside the class does not walk into it.

One value needs checking against the diagnosis library. Some EtherCAT definitions use 3 as a code of its own, for the bootstrap state. The constants here do not list it, and by the rule of combined values it reads as "init + pre-operational" in light gray. That fits a value that gathers the states of several slaves, which is probably what the query returns. If it can also report bootstrap, 3 will need a separate answer.

The order in the text follows the order of the bits, from init up to operational. That makes the first name the one that decides the colour, so the two outputs explain each other. I use a plus sign as the separator because "safe operational" itself contains a space, and a visible mark keeps the names apart. The names remain literal strings, as they are now; moving them into resources would be a different matter.

Nothing changes in what a view has to bind to. The text still comes through the bus state property and the colour through its brush, so an existing view gains the fuller description without new bindings. The text can now be considerably longer, though: with all four bits set it names every state. Whether the control showing it has room or cuts it off is worth a look in the view. The comments that describe single values only also have to follow, including the overview at the top.

A test should pin down the four single values with their exact text and colour, then 6, 12 and 15 as mixtures, and 16, 24 and -1 as values that stay pink and empty. Zero belongs in the set too, with light gray and an empty text. Each refresh builds its own diagnosis object from the connection parameters, so driving these numbers through a refresh probably needs a controller or a stand-in for the library. The mapping itself depends on nothing but the integer, which keeps it easy to check by reading.

@@ -2,12 +2,14 @@
  * Reads a controller's EtherCAT bus status on demand and exposes it as strings and brushes that a
  * WPF view can bind to. Each refresh builds a new diagnosis object from the connection parameters
  * stored at construction. It asks that object for the bus state and maps the value to a state text
- * and a colour. A state of -1 counts as a failed connection: the connect colours turn pink and
+ * and a colour; a value that combines several states names each of them and takes the colour of the
+ * least advanced one. A state of -1 counts as a failed connection: the connect colours turn pink and
  * gray and, unless suppressed, a warning box explains the cause. Any other state sets normal
  * connect colours and, except for state zero, reads the slave counts and the all-operational flag.
  */
 namespace FenvoDor.ViewClasses.WPF.EtherCAT
 {
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Input;
   using System.Windows.Media;
@@ -20,8 +22,8 @@
   public class EtherCatDiagnosisViewModel : ViewModelBase
   {
     /// <summary>
-    /// Bus state codes returned by GetCurrentEtherCatState; only these exact values get their own
-    /// text and colour, so a combined value such as 6 falls to the default branch.
+    /// Bus state codes returned by GetCurrentEtherCatState; apart from zero each one is a single bit,
+    /// so a value such as 6 combines pre-operational and safe operational.
     /// </summary>
     private const int EcStateNone = 0;
     private const int EcStateInit = 1;
@@ -30,6 +32,11 @@
     private const int EcStateOperational = 8;
 
     /// <summary>
+    /// All known state bits; a value with any other bit set, such as -1, cannot be described.
+    /// </summary>
+    private const int EcStateMask = EcStateInit | EcStatePreOperational | EcStateSafeOperational | EcStateOperational;
+
+    /// <summary>
     /// Initializes a new instance of the class <see cref="EtherCatDiagnosisViewModel"/>.
     /// </summary>
     public EtherCatDiagnosisViewModel(JetConnectionParam jetConnectionParam)
@@ -40,7 +47,7 @@
     }
 
     /// <summary>
-    /// Gets or sets current bus state.
+    /// Gets or sets current bus state; combined states are all named, least advanced first.
     /// </summary>
     public string CurrentBusState
     {
@@ -147,31 +154,12 @@
           this.AllSlavesInOperationalState = string.Empty;
           break;
 
-        case EcStateInit:
-          this.BusStateColor = new SolidColorBrush(Colors.LightGray);
-          this.CurrentBusState = "init";
-          break;
-
-        case EcStatePreOperational:
-          this.BusStateColor = new SolidColorBrush(Colors.Red);
-          this.CurrentBusState = "pre-operational";
-          break;
-
-        case EcStateSafeOperational:
-          this.BusStateColor = new SolidColorBrush(Colors.Gold);
-          this.CurrentBusState = "safe operational";
-          break;
-
-        case EcStateOperational:
-          this.BusStateColor = new SolidColorBrush(Colors.LimeGreen);
-          this.CurrentBusState = "operational";
-          break;
-
-        // The failed connection value -1 also lands here and then gets the extra handling below;
-        // an unlisted value such as 6 gives a pink bar with no text.
+        // Single and combined states are described from their bits. The failed connection value -1
+        // also lands here, gives a pink bar with no text like any value with unknown bits, and then
+        // gets the extra handling below.
         default:
-          this.BusStateColor = new SolidColorBrush(Colors.Pink);
-          this.CurrentBusState = string.Empty;
+          this.BusStateColor = GetBusStateColor(systemState);
+          this.CurrentBusState = GetBusStateText(systemState);
           break;
       }
 
@@ -211,6 +199,73 @@
           this.AllSlavesInOperationalState = ecdiag.GetAreAllSlavesInOperationalState() == 1 ? Resources.Yes : Resources.No;
         }
       }
+    }
+
+    /// <summary>
+    /// Get the names of all states contained in a bus state, least advanced first.
+    /// </summary>
+    /// <param name="busState">Bus state other than zero.</param>
+    /// <returns>State text, empty if the value has unknown bits.</returns>
+    private static string GetBusStateText(int busState)
+    {
+      if ((busState & ~EcStateMask) != 0)
+      {
+        return string.Empty;
+      }
+
+      List<string> stateTexts = new List<string>();
+
+      if ((busState & EcStateInit) != 0)
+      {
+        stateTexts.Add("init");
+      }
+
+      if ((busState & EcStatePreOperational) != 0)
+      {
+        stateTexts.Add("pre-operational");
+      }
+
+      if ((busState & EcStateSafeOperational) != 0)
+      {
+        stateTexts.Add("safe operational");
+      }
+
+      if ((busState & EcStateOperational) != 0)
+      {
+        stateTexts.Add("operational");
+      }
+
+      return string.Join(" + ", stateTexts);
+    }
+
+    /// <summary>
+    /// Get the color of the least advanced state contained in a bus state.
+    /// </summary>
+    /// <param name="busState">Bus state other than zero.</param>
+    /// <returns>State color, pink if the value has unknown bits.</returns>
+    private static SolidColorBrush GetBusStateColor(int busState)
+    {
+      if ((busState & ~EcStateMask) != 0)
+      {
+        return new SolidColorBrush(Colors.Pink);
+      }
+
+      if ((busState & EcStateInit) != 0)
+      {
+        return new SolidColorBrush(Colors.LightGray);
+      }
+
+      if ((busState & EcStatePreOperational) != 0)
+      {
+        return new SolidColorBrush(Colors.Red);
+      }
+
+      if ((busState & EcStateSafeOperational) != 0)
+      {
+        return new SolidColorBrush(Colors.Gold);
+      }
+
+      return new SolidColorBrush(Colors.LimeGreen);
     }
 
     private Solnolia.Common.Jet32.JetConnectionParam _jetConnectionParam;
